The stirrer has two centering groups, one used after approach and one used after the cover closes, each with a flag, a speed and two durations. Code that handles either one has to name every setting separately for each group, so it is written twice and can easily mix a speed from one group with a duration from the other. Callers should be able to say which of the two they mean and receive its four settings together. An undefined choice should be refused with an argument error. The existing accessors must keep working exactly as they do.

The class describes its centering settings as two parallel groups. The header comment says so, and the comment above CenterAfterApproach repeats it: a bool flag, a speed, and separate durations named for SVial and LVial, once for after approach and once for after the cover closes. That sameness lives only in comments and in the member names. Nothing in the type lets a caller treat the two groups as two instances of one thing, and that is the gap I want to close.

The effect falls on anyone whose code works on a group that is decided at run time. Suppose a caller holds a bool saying that the cover has closed. To reach the right settings it has to write four separate choices, one each for the flag, the speed, the SVial duration and the LVial duration. Every one of those choices picks between two long names that differ only in their ending.

A slip there is quiet. If the fourth choice names CenterDurationLVialAfterApproach where CenterDurationLVialAfterCoverClosed was meant, the code still compiles, because both are accessors of a double. The caller would then read or set the wrong group's duration while the other three settings are right. The type system offers no help, since it has no notion of which group an accessor belongs to.

So I want a stage to be a value that can be passed around, and one call that turns it into the four settings. A small enum, CenteringStage, has AfterApproach and AfterCoverClosed, matching the endings already in the property names. GetCentering takes that value and returns a CenteringSettings object with Enabled, Speed, DurationSVial and DurationLVial. I keep SVial and LVial as they stand so that the link to the existing properties stays obvious.

With the same example, the caller passes CenteringStage.AfterCoverClosed once and gets an object whose DurationLVial is the accessor that the CenterDurationLVialAfterCoverClosed property hands out. Passing CenteringStage.AfterApproach gives the accessor from CenterDurationLVialAfterApproach in the same member. The choice is made in one place, so the four settings cannot come from different groups unless the caller deliberately asks for both.

The obvious alternative is to build the parameter names from a prefix and the stage's name. It would be shorter, and the names are regular enough for it. I prefer not to, because the header says each getter is bound to a fixed name, and those names are how the settings are found in the machine object data. Composing them would tie an enum member's spelling to a data key, so a harmless looking rename could break the lookup. Going through the existing properties keeps each name written in one place.

Another option is a pair of new properties, one per group, returning the same kind of object. That reads well but does not solve the run time case, since the caller would still have to choose between two members. There is also a second reason to use a method: the file imports the XML serialization namespace, and other code probably walks the properties of model objects by reflection. I have not confirmed that, but a method avoids the question by leaving the set of public properties as it is.

A bool parameter would be the smallest version of all. I reject it because a bare true at the call site says nothing about which moment is meant, and the whole point is to make the choice hard to get wrong. Two named members cost little and read clearly. A nested enum also keeps the name close to the only type it concerns, so it does not spread into the surrounding namespace.

CenteringSettings holds accessors, not the numbers behind them. The header notes that no values are stored in the class, and I want that to stay true of the stirrer: GetCentering builds a fresh object on every call and keeps no reference to it. Because the accessors are bound to the instance whose method was called, they should act on the same data as those from the direct properties. The constructor is internal and the setters are private, so outside code cannot assemble a mixed group.

One consequence is that all four accessors are created even if the caller wants only the speed. Since getters already create an accessor each time they are read, I expect this to be cheap, though whether the accessor's constructor does any lookup still has to be checked. Resolving them lazily would mean keeping the stirrer and the stage inside the returned object and repeating the choice in every member, which is more code for a doubtful gain.

An enum in C# can carry any number, so a value such as 2 cast to CenteringStage has to be handled. Falling back to either group would silently configure the wrong moment, so the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. That is why the System namespace is imported. A default CenteringStage is AfterApproach, the first member, which is a valid stage and matches the order the comments use.

The flag deserves a word. The existing comment warns that the class never reads it, so speed and durations can be set while it is false. GetCentering does not change this: it returns the flag's accessor next to the others without looking at its value, and it never refuses a group that is switched off. That is deliberate, because a caller may want to prepare the speed before turning centering on. I keep the warning and mention the new route beside it.

Update objects need no extra work. CreateUpdateObject ends by converting to HeatexStirrer, so the result has GetCentering as well, and its settings are bound to the update object and not to the stirrer it came from. Existing callers are unaffected too. MachineObjectProxy returns typeof(HeatexStirrer), which gives the same type as before, and the TypeName constant keeps its text. Everything here is additive, and the four properties of each group are only read by the new method.

A test should pin the mapping first, since that is where a mistake would hide. For each stage, set four distinct values through the direct properties and check that Enabled, Speed, DurationSVial and DurationLVial show the same ones, then do the reverse by setting through the group and reading the direct properties. Giving the other stage different values catches a crossed pair. One more case should cast 2 to CenteringStage and expect ArgumentOutOfRangeException with the parameter name stage.

@@ -4,10 +4,12 @@
  * fixed name, so no values are stored in the class. CreateUpdateObject converts the base update
  * object back to this type. Besides temperature values and a vial type reference, it holds two
  * parallel groups of centering settings: one for after approach and one for after the cover
- * closes, each with an on flag, a speed and two durations.
+ * closes, each with an on flag, a speed and two durations. GetCentering returns the four accessors
+ * of one group, chosen by a CenteringStage value.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Telbezo.Palplus.PalPlusApi;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -27,6 +29,22 @@
     public const string TypeName = "HeatexStirrerDescription";
 
     /// <summary>
+    /// The moments at which the stirrer can center, each with its own group of settings.
+    /// </summary>
+    public enum CenteringStage
+    {
+        /// <summary>
+        /// Centering after approach.
+        /// </summary>
+        AfterApproach,
+
+        /// <summary>
+        /// Centering after the cover has closed.
+        /// </summary>
+        AfterCoverClosed
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HeatexStirrer"/> class.
     /// </summary>
     /// <param name="dataObject">The machine object data.</param>
@@ -44,6 +62,35 @@
         // Declared new, not override, so the typed conversion runs only when called through a
         // HeatexStirrer reference.
         return base.CreateUpdateObject().ToModelObject<HeatexStirrer>();
+    }
+
+    /// <summary>
+    /// Gets the centering settings that belong to one stage.
+    /// </summary>
+    /// <param name="stage">The stage whose settings are wanted.</param>
+    /// <returns>The flag, speed and durations of that stage, bound to this instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The stage is not a defined value.</exception>
+    public CenteringSettings GetCentering(CenteringStage stage)
+    {
+        // The accessors come from the existing properties, so each parameter name stays written
+        // in one place only.
+        switch (stage)
+        {
+            case CenteringStage.AfterApproach:
+                return new CenteringSettings(
+                    this.CenterAfterApproach,
+                    this.CenterSpeedAfterApproach,
+                    this.CenterDurationSVialAfterApproach,
+                    this.CenterDurationLVialAfterApproach);
+            case CenteringStage.AfterCoverClosed:
+                return new CenteringSettings(
+                    this.CenterAfterCoverClosed,
+                    this.CenterSpeedAfterCoverClosed,
+                    this.CenterDurationSVialAfterCoverClosed,
+                    this.CenterDurationLVialAfterCoverClosed);
+            default:
+                throw new ArgumentOutOfRangeException("stage", stage, "Unknown centering stage.");
+        }
     }
 
     /// <summary>
@@ -107,6 +154,7 @@
     /// The after-approach group here and the after-cover-closed group below have the same shape: a
     /// bool flag, a speed, and separate durations named for SVial and LVial. This class never reads
     /// the flag, so nothing here stops the speed or durations from being set while it is false.
+    /// GetCentering returns either group as a whole and does not check the flag either.
     /// </summary>
     public ParameterAccessor<bool> CenterAfterApproach 
     { 
@@ -181,6 +229,40 @@
             return new ParameterAccessor<double>(this, "PullOutAccFactor"); 
         } 
     }
+
+    /// <summary>
+    /// The centering settings of one stage. It holds accessors, not values, so reading or setting
+    /// through it acts on the stirrer it was obtained from.
+    /// </summary>
+    public sealed class CenteringSettings
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CenteringSettings"/> class.
+        /// </summary>
+        /// <param name="enabled">The on flag of the stage.</param>
+        /// <param name="speed">The centering speed of the stage.</param>
+        /// <param name="durationSVial">The SVial duration of the stage.</param>
+        /// <param name="durationLVial">The LVial duration of the stage.</param>
+        internal CenteringSettings(
+            ParameterAccessor<bool> enabled,
+            ParameterAccessor<double> speed,
+            ParameterAccessor<double> durationSVial,
+            ParameterAccessor<double> durationLVial)
+        {
+            this.Enabled = enabled;
+            this.Speed = speed;
+            this.DurationSVial = durationSVial;
+            this.DurationLVial = durationLVial;
+        }
+
+        public ParameterAccessor<bool> Enabled { get; private set; }
+
+        public ParameterAccessor<double> Speed { get; private set; }
+
+        public ParameterAccessor<double> DurationSVial { get; private set; }
+
+        public ParameterAccessor<double> DurationLVial { get; private set; }
+    }
 }
 
 
